Scroll navigation over selectable sectors always wraps around. Pressing down on the last sector jumps to the first, and pressing up on the first jumps to the last. Some player states need a cursor that stops at the ends instead, so that a stray scroll does not fly across the whole button row. The base input state gives them no way to ask for that. When the cursor is held at an edge, that scroll should be ignored: no sound, no refresh, and no use of the input throttle. Every existing state should keep wrapping exactly as it does now.

Today `Select` decides on its own what an out-of-range index means. It maps anything at or above `SelectableSectors.Length` to 0 and anything below zero to the last index. `MoveScroll` just adds or subtracts one from `CurrentSelectIndex`, runs the result through `NewSelectIndexHandle`, and hands it to `Select`. So wrap-around is the only possible behaviour. A derived state could override `Select`, but then it has to copy the whole body, including keeping `CurrentSector` and `SelectSector` in step. That is the wrong place to put a policy about the ends of the list.

I want one overridable switch on the base class, a `WrapSelection` property that defaults to true. States opt out by overriding it with false. A virtual property fits the way the class already exposes `NewSelectIndexHandle` as a hook, and it needs no constructor changes in `SPRiskReady` or `SPReadyFruit`. A settable field would also work, but then the choice could flip at runtime halfway through a state. For a fixed trait of a state, a property override is clearer.

The index mapping moves into a small `ResolveSelectIndex` helper. `Select` calls it, and `MoveScroll` can ask where a move would land without moving. With wrapping on, the helper returns exactly the expression `Select` uses now, so behaviour is unchanged for every current caller. With wrapping off, it clamps: at or above the length gives `Length - 1`, below zero gives 0. One edge needs care. With an empty array, plain clamping would yield -1, and the guard in `Select` only checks `CurrentSelectIndex >= SelectableSectors.Length`, so it would index at -1 and throw. The clamp branch therefore returns 0 for an empty array, which keeps `CurrentSector` at -1 as the wrap branch does for a non-negative index. I leave the wrap branch byte-for-byte alone so nothing changes for existing states.

`MoveScroll` needs restructuring so it can decide before committing. The switch now only picks a step of +1 or -1, and any other key returns false from the default branch. The old switch already ensured that other keys never touched `_lastInput`, and the default branch keeps that. Next the target goes through `NewSelectIndexHandle`, as before, so the override in `SPReadyFruit` still shapes it. If wrapping is off and the resolved target equals `CurrentSelectIndex`, the cursor is pinned at an edge. In that case I return false without stamping `_lastInput` and without playing `btn_any`. Callers write `if(MoveScroll(key, value)) UpdateSectors();`, so a false return also skips a pointless refresh. Otherwise the order stays as it was: stamp the time, call `Select`, play the sound, return true.

I apply the edge check only when wrapping is off. With wrapping on and a single selectable sector, the resolved target also equals the current index, and today that path still plays the sound and returns true. Gating on `!WrapSelection` keeps that quirk intact for existing states.

Take sectors {4, 7, 9} with the cursor at index 2 and a released ScrollMoveDown. Now and afterwards with the default, the target 3 wraps to 0, `CurrentSector` becomes 4, the sound plays and the call returns true. With `WrapSelection` overridden to false, `ResolveSelectIndex(3)` is 2, the same as the current index, so the call returns false and the timestamp stays put. An immediate ScrollMoveUp is therefore not throttled: it resolves to 1, moves to sector 7 and returns true. From index 0 with ScrollMoveUp, wrapping gives index 2 and the clamp gives 0, so the input is ignored.

Several comments describe wrapping as unconditional and must follow the change. These are the file header, the summary on `Select` and the summary on `NewSelectIndexHandle`. The comment in `MoveScroll` gains a sentence about the ignored edge press. The remark on `SetNewSelectableArray`, that a kept index takes effect on the next `Select`, still holds.

A test should pin down a few things. With the default, down from the last index lands on 0 and up from 0 lands on the last, as before. With an overriding state, down at the last index returns false, leaves `CurrentSector` and the input timestamp unchanged and plays nothing. Inside the range, it still moves one step. Calling `Select` with an empty array and wrapping off should leave `CurrentSector` at -1 rather than throw.

@@ -3,7 +3,8 @@
  * input. CurrentSelectIndex points into SelectableSectors, and Select keeps CurrentSector and the
  * model's SelectSector in step with that index. MoveScroll turns each scroll release into a move
  * of one step. It is throttled by the shared _lastInput timestamp and passes the target index
- * through NewSelectIndexHandle before Select wraps it.
+ * through NewSelectIndexHandle before Select wraps it, or clamps it when a derived state turns
+ * wrapping off.
  */
 using System;
 using System.Linq;
@@ -36,9 +37,16 @@
 
         protected int[] SelectableSectors = Array.Empty<int>();
 
+        /// <summary>
+        /// Whether navigation past either end of SelectableSectors jumps to the opposite end.
+        /// A derived state that wants the cursor to stop at the first and last sector overrides it with false.
+        /// </summary>
+        protected virtual bool WrapSelection => true;
+
 
         /// <summary>
         /// Out-of-range indices wrap: with three sectors, index 3 becomes 0 and index -1 becomes 2.
+        /// With WrapSelection off they clamp instead: index 3 becomes 2 and index -1 becomes 0.
         /// A call with the current index does nothing unless hard is set, which lets a caller push
         /// SelectSector again after the array changes.
         /// </summary>
@@ -49,9 +57,28 @@
                 return;
             }
 
-            CurrentSelectIndex = index >= SelectableSectors.Length ? 0 : index < 0 ? SelectableSectors.Length - 1 : index;
+            CurrentSelectIndex = ResolveSelectIndex(index);
             CurrentSector = CurrentSelectIndex >= SelectableSectors.Length ? -1 : SelectableSectors[CurrentSelectIndex];
             SelectSector = CurrentSector;
+        }
+
+        /// <summary>
+        /// Brings an out-of-range index back into SelectableSectors: wraps it when WrapSelection is set,
+        /// clamps it to the first or last index otherwise.
+        /// </summary>
+        protected int ResolveSelectIndex(int index)
+        {
+            if (WrapSelection)
+            {
+                return index >= SelectableSectors.Length ? 0 : index < 0 ? SelectableSectors.Length - 1 : index;
+            }
+
+            if (SelectableSectors.Length == 0)
+            {
+                return 0;
+            }
+
+            return index >= SelectableSectors.Length ? SelectableSectors.Length - 1 : index < 0 ? 0 : index;
         }
 
         protected void SelectBySector(int sector, int def = 0, bool hard = false)
@@ -103,26 +130,35 @@
         {
             // Acts only on release (value false), and only when at least 200 ms have passed since
             // the last accepted input. Any other key returns false without touching the timestamp.
+            // With WrapSelection off, a move past an edge is ignored the same way.
             if (value || !CheckAvailableInput(200f))
             {
                 return false;
             }
 
+            int step;
             switch (key)
             {
                 case ECustomInputCode.ScrollMoveDown:
-                    _lastInput = DateTime.Now;
-                    Select(NewSelectIndexHandle(CurrentSelectIndex + 1));
-                    Model.EventManager.Invoke("OnSoundManagerPlay", "btn_any");
-                    return true;
+                    step = 1;
+                    break;
                 case ECustomInputCode.ScrollMoveUp:
-                    _lastInput = DateTime.Now;
-                    Select(NewSelectIndexHandle(CurrentSelectIndex - 1));
-                    Model.EventManager.Invoke("OnSoundManagerPlay", "btn_any");
-                    return true;
+                    step = -1;
+                    break;
+                default:
+                    return false;
             }
 
-            return false;
+            var next = NewSelectIndexHandle(CurrentSelectIndex + step);
+            if (!WrapSelection && ResolveSelectIndex(next) == CurrentSelectIndex)
+            {
+                return false;
+            }
+
+            _lastInput = DateTime.Now;
+            Select(next);
+            Model.EventManager.Invoke("OnSoundManagerPlay", "btn_any");
+            return true;
         }
 
         /// <summary>
@@ -141,8 +177,8 @@
         }
 
         /// <summary>
-        /// Hook that lets a derived state change the target index before Select wraps it; the base
-        /// returns it unchanged.
+        /// Hook that lets a derived state change the target index before Select wraps or clamps it;
+        /// the base returns it unchanged.
         /// </summary>
         protected virtual int NewSelectIndexHandle(int next)
         {
